The lock keeps the unit name in its first slot, but a name saved there cannot be removed. Passing an empty text to the slot call is taken as a read, so emptying the name and saving does nothing, and the old name comes back next time. A name longer than the slot is not reported either. We want a way to save the unit name that also clears it when the name is blank, refuses one that does not fit, and says whether the lock really holds the result, with an optional message on failure. Existing calls must behave as they do now.

RWDog uses one argument for two purposes. When WtiteString is the empty string the call is a read, and any other text is encoded and written. That is handy for callers, but it leaves no way to say "store nothing". The main form reads the unit name with RWDog("", 0), and the registration form saves the trimmed text of its box to the same slot. If the user empties that box, the save becomes a read, the slot is not touched, and the old name is still there at the next start.

The return value hides this. RWDog gives "" when RetCode is nonzero, and a blank slot also comes back as "". An attempt to clear the name therefore returns the old name, or "" if the lock failed, and neither tells the caller plainly that nothing was cleared.

The second gap is length. Slot 0 starts at address 0 and has 50 bytes, and the next slot starts at 51. The comment in RWDog says the length comes from iBytes[iKey], so the slot decides how much is stored, whatever the text needs. Nothing I see at this point compares the two, so a name of 60 plain letters probably loses its last ten without a word. I want that case refused, because a unit name cut short is worse than a clear no.

I could change RWDog so that an empty string writes, or give it a flag. The first would break every caller that reads with "", which is how both forms get the name. A flag would open clearing to all ten slots, and the other slots hold things a form has no business erasing. A method that deals only with the unit name is narrower and says what it is for. I call it WriteUnitName, and it still goes through RWDog, so the statement at the top that RWDog is the single path for slot reads and writes stays true.

To clear through RWDog I need a text that is not empty yet reads back as blank. Zero characters do this: a string of them is not equal to "", each encodes to a zero byte in the usual default encodings, and RWDog's result is blank for a blank slot. A small helper, PadToSlot, appends zeros until the encoded text fills the slot. Using it for every name, and not only for the empty one, means the whole slot is always set and nothing of an earlier, longer name can remain behind a shorter one. Spaces would also be trimmed away on reading, but a zero marks the end of the text more clearly for any other reader.

The count has to be in bytes. FromStringToBytes uses the system default encoding, where a Chinese character takes two bytes or more, so the Length of the string would let names through that do not fit. With a two-byte encoding, 25 such characters make 50 bytes and fit exactly, while 26 make 52 and are refused. At exactly 50 bytes PadToSlot has nothing to add and returns the text as it is. It is not empty then, so RWDog still writes it.

Take "Unit A" as an example. It encodes to 6 bytes, so PadToSlot adds 44 zeros, the slot is written in full, and the readback is "Unit A", which gives true. Now take a box holding only blanks. Today its trimmed text is "" and RWDog merely reads. With WriteUnitName the trimmed name is "", 50 zeros are written, the readback is "", and the result is true.

Success needs care because "" is both a good answer and the sign of failure. I check RetCode after the write, read the slot back, and check RetCode again before comparing. Without the second check, a lock pulled out between the two calls would look like a successful clear. The comparison also catches a character that the default encoding cannot represent and replaces with something else: the result is false, although the slot then holds the altered name. A name that is too long returns before any call to the lock, so RetCode keeps its earlier value and the caller should go by the bool.

Messages follow the bShowMessage habit that callers already know from TestReg, so a form can let the method speak and a test can keep it quiet. I also give the slot number a name, UnitNameKey, and use it in the layout table, so the 50-byte limit and the method plainly refer to the same slot. Its value is 0, so the addresses and lengths do not change. Reg is not touched, and the forms have to switch to the new call separately before users notice a difference.

Tests can pin a good part of this without hardware. PadToSlot("Unit A", 0) should have a length of 50, PadToSlot("", 0) should be 50 zeros, and a text of 50 letters should come back unchanged. WriteUnitName with 51 letters should give false. With no lock attached, clearing should also give false, since the existing tests already expect a read to return "" there and that must not pass for success. A real lock is still needed to check that a long name followed by a short one, and then a blank one, reads back correctly each time.

@@ -4,7 +4,8 @@
  * lengths, records today's date and seeds a random generator. TestReg must run OpenDog and
  * VerifyPassword first, because they set ulDogHandle, which every later RWDog call uses. RWDog is
  * the single path for slot reads and writes. Results are shared through Reg, which Regist, TestReg
- * and SetUsingData all update.
+ * and SetUsingData all update. WriteUnitName stores or clears the unit name in slot 0 and does not
+ * touch Reg.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,11 @@
         /// </summary>
         public UInt32 CurrentData;
         public int iDogNumber = 1;
+
+        /// <summary>
+        /// Slot key of the unit name, passed to RWDog as iKey.
+        /// </summary>
+        public const int UnitNameKey = 0;
 
         /// <summary>
         /// Reg[0] holds the registered level (0 none, 4, 5 or 10, or -1 after a failed open or
@@ -316,7 +322,8 @@
         {
             // An empty WtiteString means read; any other text is encoded with the system default
             // encoding and written. The slot's address and length come from iAddress[iKey] and
-            // iBytes[iKey].
+            // iBytes[iKey]. Since "" always reads, it cannot clear a slot; WriteUnitName does that
+            // for the unit name.
             byte[] buffDog = new byte[256];
 
             if(WtiteString=="")
@@ -341,6 +348,34 @@
             // slot also yields "" after trimming.
             if (RetCode != 0) return "";
             else return FromBytesToString(buffDog);
+        }
+
+        /// <summary>
+        /// 写入或清除单位名称，返回是否成功
+        /// </summary>
+        public bool WriteUnitName(string sName, bool bShowMessage)
+        {
+            // A blank name clears the slot. A name that needs more bytes than the slot has is
+            // refused before anything is written.
+            string temp = sName.Trim();
+            int iMax = (int)STDogs[iDogNumber, 0].iBytes[UnitNameKey];
+            if (FromStringToBytes(temp).Length > iMax)
+            {
+                if (bShowMessage) MessageBox.Show("单位名称过长! 最多 " + iMax.ToString() + " 字节。");
+                return false;
+            }
+
+            RWDog(PadToSlot(temp, UnitNameKey), UnitNameKey);
+            if (RetCode == 0)
+            {
+                // A failed read gives "" just as a cleared slot does, so RetCode is checked again
+                // before the readback is compared.
+                string strs = RWDog("", UnitNameKey);
+                if (RetCode == 0 && strs == temp) return true;
+            }
+
+            if (bShowMessage) MessageBox.Show("写单位名称出错!");
+            return false;
         }
         /// <summary>
         /// 校验用户密码
@@ -457,6 +492,18 @@
             CopyBytesToBytes(cFrom, cTo);
         }
 
+        /// <summary>
+        /// 用 "\0" 补足字符串，使其占满指定区域
+        /// </summary>
+        public string PadToSlot(string sFrom, int iKey)
+        {
+            // Counts encoded bytes, not characters. For example, 6 bytes of text for a 50-byte
+            // slot get 44 zeros. Text that already fills the slot is returned as it is.
+            int ii = (int)STDogs[iDogNumber, 0].iBytes[iKey] - FromStringToBytes(sFrom).Length;
+            if (ii <= 0) return sFrom;
+            return sFrom + new string('\0', ii);
+        }
+
         public byte[] FromStringToBytes(String sFrom)
         {
             byte[] cFrom;
@@ -512,8 +559,8 @@
                     STDogs[i, j] = new ADog();
 
                     // 第0组，用于ST4.0、5.0，和ST6.0.
-                    STDogs[i, j].iAddress[0] = 0;      // 最大可写128（0-127）
-                    STDogs[i, j].iBytes[0] = 50;
+                    STDogs[i, j].iAddress[UnitNameKey] = 0;      // 最大可写128（0-127）
+                    STDogs[i, j].iBytes[UnitNameKey] = 50;
 
                     STDogs[i, j].iAddress[1] = 51;     // 最大可写128（50-178）
                     STDogs[i, j].iBytes[1] = 39;
